A TransmitterException created with communication data should help diagnose a failed command or response, but its message often loses that data. An array shows up only as its type name, and if no metadata is given the data is left out altogether. Worse, if a metadata property throws while the message is being put together, that failure replaces the transmitter error and its inner exception. The message should list the array's length and elements, with bytes in hex, include the data even without metadata, and mark an unreadable property as not available. Everything else in the message stays as it is.

The four-argument constructor of TransmitterException takes metadata, communication data, a message and an inner exception. Its documentation calls the communication data the array with the command or response. The point of accepting it can only be that somebody reading the message later sees what went over the wire. In three situations the present code fails to deliver that, and all three come down to how the detail text is assembled.

The first is the plainest. BuildMessage ends with stringBuilder.Append(communicationData), which goes through ToString. A .NET array does not override ToString, so the result is the type name. Suppose the message is "Invalid data", the metadata object has an Index of 100, and the data is a byte array holding 1, 160 and 255. The last line of the message today reads "CommunicationData:  System.Byte[]". Whoever reads that learns that there was an array, which they knew already, and nothing about what was in it.

The second is the guard in the constructor. The detail text is built only if metaData is not null, so a caller that has a response but no metadata gets the plain message and the response vanishes without a trace. With the same three bytes and null metadata, Message is just "Invalid data" today. That is the wrong way round: when the metadata is missing, the raw data is the only detail left.

The third is the most harmful. The metadata properties are read by reflection, and propertyInfo.GetValue wraps anything a getter throws in a TargetInvocationException. Nothing catches it, so it leaves through the constructor of the exception that is being created. The TransmitterException never comes into being, and the inner exception that it was meant to carry goes with it. WriteController catches TransmitterException, and a TargetInvocationException does not match that clause, so a bad BitLength getter can turn an expected communication failure into an unexpected crash elsewhere.

For the array I want the contents on the same line, after the existing "CommunicationData:  " label. Bytes go out as two hex digits each, because command and response bytes are normally read that way against a protocol description, and fixed width keeps them easy to count. In front I put the element type and the length. The example then becomes "CommunicationData:  Byte[3] 01 A0 FF". The length earns its place mainly for the empty array, which prints as "Byte[0]"; a bare label with nothing behind it would look like a formatting fault, when an empty response is a finding in itself.

Arrays of other element types deserve the same treatment, since the parameter is declared as object and nothing in the constructor insists on bytes. For those I convert each element with the invariant culture, so the same data gives the same text on every machine. A null element prints as "null", because an empty gap between two spaces would be easy to miss. A nested array goes in parentheses and is formatted by the same routine; otherwise the type-name problem would simply come back one level down. An object array that contains itself would recurse without end, but that is not something a command or response can sensibly be.

Data that is not an array keeps going through Append exactly as now. Some callers may hand over a wrapper object with a useful ToString of its own, and I have no reason to change that text. I considered treating every enumerable as a list, which would also cover generic collections, but it would spell a string out character by character and would enumerate objects whose enumeration may have side effects. The documented contract says array, so array is where I stop.

For the null metadata case, the constructor's condition has to accept either argument being present, and BuildMessage then has to cope with null metadata, because it calls metaData.GetType() straight away. Loosening only the guard would swap lost data for a NullReferenceException. So the metadata section becomes conditional inside BuildMessage, just as the communication data section already is. With null metadata the example gives "Invalid data", a line break, and "CommunicationData:  Byte[3] 01 A0 FF", with no type name line in between. If both are null, the detail text stays null and Message falls back to base.Message as before.

For the throwing getter I catch TargetInvocationException around the one GetValue call and write a marker in place of the value. If BitLength throws a NotSupportedException, its line reads "BitLength:  not available (NotSupportedException)", and the remaining properties and the communication data still follow. Leaving the line out would be quieter, but it would make a broken getter look the same as metadata that has no such property. I name only the type of the cause, because its message could be long or span several lines and would crowd out the transmitter error that matters.

I deliberately do not catch Exception there. TargetInvocationException is precisely what reflection raises when the getter itself fails; anything else would point to a mistake in this code, and hiding it would help nobody. An alternative would be to wrap the whole of BuildMessage and fall back to the plain message on failure, but then one bad property would cost the reader the Index, the SubIndex and the data as well. Guarding each value keeps the loss to that one value.

The set of property names that are reported, their order and the "name, colon, two spaces, value" layout all stay. A value that can be read is appended with the same call as today, so metadata lines come out character for character the same. The helpers need no instance state and can be static, while BuildMessage stays an instance method because it starts from base.Message. Reflection and globalization types come from two further standard namespaces.

As for callers, no signature changes. BooleanVariableTransmitter passes metadata, communication data, a service message and the caught exception, and it compiles as before and simply gets a more useful text. TaskUtilities passes exception.Message to string.Format as an argument and not as the format string, so the new brackets and parentheses cannot upset it. The text does get longer for big arrays. I accept that without a cap, since a truncated response may be missing just the byte that explains the failure.

The result is still one string, computed once at construction and kept in _message. Nothing refers back to the array afterwards, so a buffer that is reused later cannot alter the message. There is already a check that the Message of a sent exception equals that of the received one, and it should keep holding, since only the content of the string differs. The comments on _message, on Message and on the communicationData parameter speak of metadata alone or say too little, so they need to follow the new behaviour.

Tests should pin down the exact line for a byte array, the empty array, an integer array, and an array with a null element and a nested array. They should also cover null metadata with data present, and both being null, where Message must equal the plain message. One more test needs a small metadata class whose BitLength getter throws: constructing the exception must succeed, InnerException must be the one passed in, the BitLength line must carry the marker, and the other properties must still be printed. A non-array object with its own ToString rounds it off, to show that its text is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -123,7 +125,8 @@
     public class TransmitterException : InterpreterException
     {
         /// <summary>
-        /// Null unless metadata was given; Message then returns the plain base message.
+        /// Null unless metadata or communication data was given; while it is null, Message
+        /// returns the plain base message.
         /// </summary>
         private readonly string _message;
 
@@ -188,16 +191,19 @@
         /// Initializes a new instance of the <see cref="TransmitterException"/> class.
         /// </summary>
         /// <param name="metaData">The object with the communication meta data.</param>
-        /// <param name="communicationData">The array with the command or response.</param>
+        /// <param name="communicationData">
+        /// The array with the command or response. Its elements are listed in the message,
+        /// whether or not there is metadata.
+        /// </param>
         /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         public TransmitterException(object metaData, object communicationData, string message, Exception innerException)
             : base(message, innerException)
         {
-            if (metaData != null)
-            {
-                // communicationData is appended only when metaData is not null; with null metadata
-                // both are dropped from the message.
+            if (metaData != null || communicationData != null)
+            {
+                // Either one is enough for a detail text; without metadata the communication data
+                // is the only hint at what went wrong.
                 _message = BuildMessage(metaData, communicationData);
             }
         }
@@ -261,7 +267,8 @@
         {
             get
             {
-                // Metadata detail text wins over the plain message when it was built.
+                // The detail text with metadata and communication data wins over the plain
+                // message when it was built.
                 return _message ?? base.Message;
             }
         }
@@ -281,17 +288,41 @@
         /// <summary>
         /// Builds the Transmitter specific message.
         /// </summary>
-        /// <param name="metaData">The meta data.</param>
-        /// <param name="communicationData">The communication data.</param>
+        /// <param name="metaData">The meta data; may be null, then it is left out.</param>
+        /// <param name="communicationData">
+        /// The communication data; may be null, then it is left out.
+        /// </param>
         /// <returns>the built message</returns>
         private string BuildMessage(object metaData, object communicationData)
         {
             // Starts from base.Message, which at this point is the message given to the
             // constructor.
             StringBuilder stringBuilder = new StringBuilder(base.Message);
+            if (metaData != null)
+            {
+                AppendMetaData(stringBuilder, metaData);
+            }
+            if (communicationData != null)
+            {
+                stringBuilder.Append(Environment.NewLine);
+                stringBuilder.Append("CommunicationData");
+                stringBuilder.Append(":  ");
+                AppendCommunicationData(stringBuilder, communicationData);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the type name of the metadata and its identifying properties.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder to append to.</param>
+        /// <param name="metaData">The meta data.</param>
+        private static void AppendMetaData(StringBuilder stringBuilder, object metaData)
+        {
             stringBuilder.Append(Environment.NewLine);
             stringBuilder.Append(metaData.GetType().Name);
-            foreach (System.Reflection.PropertyInfo propertyInfo in metaData.GetType().GetProperties())
+            foreach (PropertyInfo propertyInfo in metaData.GetType().GetProperties())
             {
                 string propertyName = propertyInfo.Name;
                 // Only this fixed set of property names is printed; other metadata properties are
@@ -300,23 +331,87 @@
                     propertyName == "Datatype" || propertyName == "BitOffset" || propertyName == "BitLength" || propertyName == "SubIndexAccessSupported")
                 {
                     stringBuilder.Append(Environment.NewLine);
-                    stringBuilder.Append(propertyInfo.Name);
+                    stringBuilder.Append(propertyName);
                     stringBuilder.Append(":  ");
-                    // A throwing getter is not caught, so it escapes from the exception
-                    // constructor.
-                    stringBuilder.Append(propertyInfo.GetValue(metaData, null));
+                    AppendPropertyValue(stringBuilder, propertyInfo, metaData);
                 }
             }
-            if (communicationData != null)
-            {
-                stringBuilder.Append(Environment.NewLine);
-                stringBuilder.Append("CommunicationData");
-                stringBuilder.Append(":  ");
-                // Appended through ToString; an array prints its type name, not its contents.
+        }
+
+        /// <summary>
+        /// Appends the value of one metadata property, or a marker if its getter throws.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder to append to.</param>
+        /// <param name="propertyInfo">The property to read.</param>
+        /// <param name="metaData">The meta data.</param>
+        private static void AppendPropertyValue(StringBuilder stringBuilder, PropertyInfo propertyInfo, object metaData)
+        {
+            try
+            {
+                stringBuilder.Append(propertyInfo.GetValue(metaData, null));
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A failing getter must not replace the communication error that is being reported.
+                Exception cause = ex.InnerException ?? ex;
+                stringBuilder.Append("not available (");
+                stringBuilder.Append(cause.GetType().Name);
+                stringBuilder.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Appends the communication data. An array is written with element type, length and
+        /// elements; any other object through ToString.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder to append to.</param>
+        /// <param name="communicationData">The communication data.</param>
+        private static void AppendCommunicationData(StringBuilder stringBuilder, object communicationData)
+        {
+            Array elements = communicationData as Array;
+            if (elements == null)
+            {
                 stringBuilder.Append(communicationData);
-            }
-
-            return stringBuilder.ToString();
+                return;
+            }
+
+            // The length makes an empty command or response recognizable as such.
+            stringBuilder.Append(elements.GetType().GetElementType().Name);
+            stringBuilder.Append("[");
+            stringBuilder.Append(elements.Length.ToString(CultureInfo.InvariantCulture));
+            stringBuilder.Append("]");
+            foreach (object element in elements)
+            {
+                stringBuilder.Append(" ");
+                AppendElement(stringBuilder, element);
+            }
+        }
+
+        /// <summary>
+        /// Appends one element of the communication data; bytes are written as two hex digits.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder to append to.</param>
+        /// <param name="element">The element; may be null.</param>
+        private static void AppendElement(StringBuilder stringBuilder, object element)
+        {
+            if (element == null)
+            {
+                stringBuilder.Append("null");
+            }
+            else if (element is byte)
+            {
+                stringBuilder.Append(((byte)element).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            else if (element is Array)
+            {
+                stringBuilder.Append("(");
+                AppendCommunicationData(stringBuilder, element);
+                stringBuilder.Append(")");
+            }
+            else
+            {
+                stringBuilder.Append(Convert.ToString(element, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
